Keyboard users cannot reliably open the context menu for an entry in the folder tree. The menu is only built when the right mouse button is released over an entry. Pressing the context menu key or Shift+F10 therefore shows nothing, or shows a menu that was built for that entry during an earlier mouse click. Both keys should open a freshly built menu for the selected entry, placed next to its label rather than at the mouse pointer. This matters for keyboard-only use and makes the tree behave like other Windows views.

Today the tree's context menu comes from one place. `TreeViewItem_MouseRightButtonUp` checks that the sender is a `TreeViewItem` whose `DataContext` is a `FileObject`. It then asks `DiskStatContent.GetContextMenu(ContextMenuType.TreeView, ...)` for a menu over a one-element `FileObjectCollection` and assigns that menu to the item's `ContextMenu` property. WPF then opens that property's value at the mouse pointer. Together with `TreeViewItem_OnPreviewMouseRightButtonDown`, which chooses the clicked folder first, this works well for the mouse.

The keyboard path has a gap. `DiskStatTree_PreviewKeyDown` passes every key for the selected entry on to `HandlePreviewKeyDown`, and does nothing special for the context menu key or Shift+F10. When one of those keys is pressed, WPF looks at the focused item's `ContextMenu` property. Because that property is only set by a mouse release, a tree item the user has never right-clicked has no menu. A previously right-clicked item keeps a menu built at that older moment. The comment claims the menu "always matches this entry", but that is only true for the mouse.

What I want is simple. When the tree has a selected `FileObject` and the user presses the context menu key or Shift+F10, a fresh menu is built for that entry, attached to its container, opened next to the entry's label, and the key is marked handled. Every other key, and these two keys when no menu can be shown, keep going to `HandlePreviewKeyDown` exactly as now.

Detecting the keys needs some care. The context menu key arrives as `Key.Apps` in `e.Key`. F10 is a system key, so WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. I read the effective key as `e.SystemKey` when `e.Key` is `Key.System`, and `e.Key` otherwise. Shift+F10 then means that effective key is `Key.F10` and `Keyboard.Modifiers` equals exactly `ModifierKeys.Shift`. Requiring an exact match means Ctrl+Shift+F10 or plain F10 are not taken over. Both still flow to `HandlePreviewKeyDown` as they do today.

For building the menu I do not want two copies of the `GetContextMenu` call. I pull the build-and-assign step out of the mouse handler into a small private helper. It takes the `TreeViewItem` and its `FileObject`, calls `GetContextMenu` exactly as the handler does now, assigns the result to `treeViewItem.ContextMenu`, and returns it. The mouse handler calls this helper and nothing else changes for it. The keyboard path calls the same helper and then opens the returned menu itself.

Placement is the main design point. A menu opened by setting `IsOpen` needs a `PlacementTarget`. The obvious target, the `TreeViewItem`, is a poor choice for `PlacementMode.Bottom`. When the item is expanded, its bounds include all its visible children, so the menu could appear far below the label. The standard `TreeViewItem` template names its header presenter `PART_Header`. I call `ApplyTemplate` and look that part up through `Template.FindName`. If it is a `FrameworkElement`, I place the menu at the bottom of it. With a custom template that lacks the part, I fall back to `PlacementMode.Relative` on the item itself, which opens the menu at the item's top-left corner, over the label.

Setting `Placement` and `PlacementTarget` locally on the menu has a side effect I must undo. If `GetContextMenu` ever hands back a menu instance that is reused, a later mouse opening could inherit the keyboard placement instead of appearing at the pointer. WPF's context menu service probably only applies its own placement when the menu has no local value. So the shared helper clears `ContextMenu.PlacementProperty` and `ContextMenu.PlacementTargetProperty` on every menu it returns, before either path uses it. The mouse path then always starts from the default, and the keyboard path sets its values right after.

Finding the container relies on what the file already uses. `TreeViewEx.ContainerFromItemRecursive(TreeViewControl.ItemContainerGenerator, ...)` is the call the `IsSelectedItemExpanded` property uses to find the selected item's container, and it yields a `TreeViewItem` or null. I use `SelectedItem`, which is the `TreeViewControl.SelectedItem as FileObject`, and bail out early in three cases: when there is no selected `FileObject`, when no container is generated, or when `GetContextMenu` gives null, for example because `MainWindow.ThisMainWindow` is null. In each case the opener reports that nothing was opened, the key is not marked handled, and it reaches `HandlePreviewKeyDown` as before. I also call `BringIntoView` on the item, so a selection scrolled out of sight does not produce a menu anchored off screen.

The chosen-folder state needs no extra work for the keyboard. On the mouse path, `OnPreviewMouseRightButtonDown` calls `SelectFolder` because the right-clicked entry may differ from the selection. On the keyboard path the menu is always for the selected entry. `SelectedItemChanged` has already passed that entry to `SelectFolder` through `SelectFolderFromTreeView`, so the menu and the main view already agree.

Marking the key handled in the preview phase matters. Otherwise WPF's own keyboard context menu handling could probably fire as well and try to open the item's `ContextMenu` a second time. Since the menu is already open, that would at best be harmless, but I would rather not rely on it. Returning straight after setting `e.Handled = true` also keeps these keys from being forwarded to `HandlePreviewKeyDown`, but only when a menu is actually shown. That is the one visible behaviour change, and the task asks for it.

Two examples. Take a selected folder the user has never right-clicked, and the user presses the context menu key. Today `IsContextMenuKey` does not exist, so the event goes to `HandlePreviewKeyDown` with that single `FileObject`, and WPF finds a null `ContextMenu` on the item, so nothing appears. With the change, the effective key is `Key.Apps`, a new menu is built and assigned, placed at the bottom of `PART_Header`, opened, and `e.Handled` becomes true. Now take Shift+F10 with no selection. `e.Key` is `Key.System` and `e.SystemKey` is `Key.F10` with Shift held, so the key is recognised. `SelectedItem` is null, so the opener returns false. The event is then treated exactly as today: the `SelectedItem is FileObject` check fails and nothing is forwarded.

Beyond the helpers, two comments need touching. The comment in the mouse handler should now say the menu opens at the mouse pointer by default, because the keyboard path is the one that sets a placement. The key handler gets a short comment saying these two keys open the selected entry's menu and otherwise fall through. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which the file does not yet import, so that `using` has to be added. Everything else the code touches, `Keyboard`, `ModifierKeys` and `FrameworkElement`, already comes from namespaces the file imports.

A test should pin down a few things. The context menu key and Shift+F10 should open a menu whose `PlacementTarget` is the header of the selected item, and should mark the event handled. Plain F10, Ctrl+Shift+F10 and other keys should still reach `HandlePreviewKeyDown`. With no selection, or when no menu is available, the context menu keys should not be handled. After a keyboard opening, a following right-click should show a menu with no local `Placement` or `PlacementTarget`, so it appears at the pointer.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using MelsaRa.DiskStat.WinApp.Logic;
@@ -146,15 +147,22 @@
                 return;
 
             // The menu is rebuilt on every right-button release, so it always matches this entry.
+            // It opens at the mouse pointer, the default placement.
             if (treeViewItem.DataContext is FileObject fileObject)
-                treeViewItem.ContextMenu =
-                    MainWindow.ThisMainWindow?.DiskStatContent.GetContextMenu(ContextMenuType.TreeView,
-                        new FileObjectCollection() { fileObject });
+                AssignContextMenu(treeViewItem, fileObject);
         }
 
 
         public void DiskStatTree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The context menu key and Shift+F10 open the menu of the selected entry. When no menu
+            // can be shown, the key is passed on like any other.
+            if (IsContextMenuKey(e) && OpenSelectedItemContextMenu())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (TreeViewControl.SelectedItem is FileObject fileObject)
                 MainWindow.ThisMainWindow?.DiskStatContent.HandlePreviewKeyDown(new FileObjectCollection() { fileObject }, e);
         }
@@ -177,6 +185,82 @@
             return d as T;
         }
 
+        /// <summary>
+        /// Build the context menu for <paramref name="fileObject"/> and attach it to <paramref name="treeViewItem"/>.
+        /// </summary>
+        /// <param name="treeViewItem">The entry that owns the menu.</param>
+        /// <param name="fileObject">The object the menu acts on.</param>
+        /// <returns>
+        /// The new menu or <c>null</c> when none is available.
+        /// </returns>
+        private ContextMenu? AssignContextMenu(TreeViewItem treeViewItem, FileObject fileObject)
+        {
+            var contextMenu = MainWindow.ThisMainWindow?.DiskStatContent.GetContextMenu(ContextMenuType.TreeView,
+                new FileObjectCollection() { fileObject });
+
+            // A placement left over from a keyboard opening would otherwise stick to the menu and
+            // keep a later mouse opening away from the pointer.
+            if (contextMenu is not null)
+            {
+                contextMenu.ClearValue(ContextMenu.PlacementProperty);
+                contextMenu.ClearValue(ContextMenu.PlacementTargetProperty);
+            }
+
+            treeViewItem.ContextMenu = contextMenu;
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Open the context menu of the selected entry next to its label, as asked for from the keyboard.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a menu was opened.
+        /// </returns>
+        private bool OpenSelectedItemContextMenu()
+        {
+            var fileObject = SelectedItem;
+            if (fileObject is null)
+                return false;
+
+            var treeViewItem = TreeViewEx.ContainerFromItemRecursive(TreeViewControl.ItemContainerGenerator, fileObject);
+            if (treeViewItem is null)
+                return false;
+
+            var contextMenu = AssignContextMenu(treeViewItem, fileObject);
+            if (contextMenu is null)
+                return false;
+
+            treeViewItem.BringIntoView();
+
+            // The item's bounds also span its expanded children, so the menu goes below the header
+            // part when the template offers one, and over the item's top-left corner otherwise.
+            treeViewItem.ApplyTemplate();
+            if (treeViewItem.Template?.FindName("PART_Header", treeViewItem) is FrameworkElement header)
+            {
+                contextMenu.PlacementTarget = header;
+                contextMenu.Placement = PlacementMode.Bottom;
+            }
+            else
+            {
+                contextMenu.PlacementTarget = treeViewItem;
+                contextMenu.Placement = PlacementMode.Relative;
+            }
+
+            contextMenu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the key asks for a context menu: the context menu key or Shift+F10.
+        /// </summary>
+        /// <param name="e">The key event.</param>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so its real value is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
         #endregion
 
     }
